The pond elevation code repeats itself. The search for the lowest elevation is written out in full for the elevation-area table and again for the elevation-volume table, and the step that puts a field into the exported field's working unit is spelled out anew for every unitized field. A correction to either rule has to be made in several places, and a missed one would silently give ponds inconsistent elevations. Each rule should be stated once. Every pond must keep the elevation it gets today, including 0.0 for an empty table, and existing callers must keep working unchanged.

Two rules are repeated here. The first is the unit rule: a field that yields an elevation must carry the working unit index of m_field. The constructor states it four times, for the initial elevation, the pipe invert, the pond invert and the chamber elevation, and the two table cases state it once more each for their elevation columns. The second is the minimum scan over a table's rows, which exists in full under both ElevationArea and ElevationVolume.

The two scans are the same code with different names. Each fetches a list manager for context.OldElementID, picks a column by name, sets that column's working unit, walks the rows from 0 to Count with a nullable running minimum, and returns 0.0 if the minimum is still null. Only the collection field and the column name differ. The naming has already drifted, though: the area case calls its local m_elevationAreaLM, as if it were a member, and a comment has to explain that it is not. That drift is harmless, but it shows how two copies part company.

The risk is in maintenance, not in today's results. If someone changes how an empty table is treated, or how a row is read, and touches only one case, two ponds with the same shape described by different table types end up at different elevations. Nothing would fail; the exported polygon would simply sit at the wrong height. A forgotten unit assignment is just as quiet, since the number that comes back still looks reasonable.

So I want one method for the scan, taking the context, the collection field and the column name, which are exactly the things that vary plus the pond to read. Each table case then becomes a single return that names its field and its column. I pass the whole context and not a bare id because GetElevation already works with the context, and the method can read OldElementID from it just as the present lines do.

For the unit rule I want a small method that takes an IUnitizedField, sets its WorkingUnitIndex from m_field and hands the same field back. Returning the field lets the scan wrap the column lookup in one expression. The constructor needs a little more, because its four fields also share the lookup through the field manager with "Pond" as the last argument, so a second method does that lookup and passes the result through the first. The four assignments then show only what distinguishes them: the field name and its category.

I considered folding the two table cases into one by choosing the collection field and column name from the volume type before a shared scan. That needs a second decision on the same value inside the switch, which is harder to follow than two short cases. I also considered LINQ's Min over the row indexes, but Min on an empty sequence of doubles throws, so the 0.0 rule would need separate handling, and the plain loop already covers it. The lookups that yield a plain IField carry no unit, so I leave them as they are.

The order of operations matters for failures. In the present constructor each unitized field is looked up, cast, and then given its unit before the next one is touched, and the new methods keep that sequence for each field. If m_field is not an IUnitizedField, the cast still throws during construction, on the first of these fields. In the table cases the list manager is still fetched first, then the column, then the unit, then the rows, so a missing table fails at the same step as now.

Take an elevation-area table with rows 102.5, 100.0 and 101.0. The present loop starts at null, takes 102.5, drops to 100.0, and stays there when 101.0 comes, so the case returns 100.0. The shared scan goes through the same three steps and also returns 100.0. Put the same rows in an elevation-volume table and the present code reaches 100.0 through its own copy, while afterwards it reaches 100.0 through the very same loop.

The other inputs worth checking are an empty table and elevations below zero. With Count at 0 the loop body never runs, the minimum stays null, and the present conditional gives 0.0; a null-coalescing return gives the same 0.0. For rows -3.5 and 2.0 both versions return -3.5, and with rows 4.0 and 6.0 both return 4.0. That last case is why I keep the nullable start and do not seed the minimum with 0.0: a seed of zero would win over every positive elevation in the table.

There is one smaller repetition in the same switch. ReservoirPhysicalSetup and NoVolumeConsideration each have their own return of 0.0, under a comment that already explains both together. I let the two labels share one return, so the code matches its comment. Both volume types still give 0.0, and the labels below them are not affected.

Nothing outside the class has to follow. The catchment transformation builds a GeometryPolygon3DPond from a field, its attributes and the importer and then calls GetPondElevation with an id; the constructor's parameters and that method keep their shape, so the call compiles and gets what it gets now. The new methods are private. The remark that m_field must be an IUnitizedField moves to the one place where that cast now stands, and its second half, about the cast being repeated for each field, goes because it would no longer be true.

Tests should pin the results and not the structure. I would run the same rows through both table types and expect equal minimums, with the lowest row first, in the middle and last, then an empty table of each type expecting 0.0. I would also check that the four constructor fields and both table columns end up with the working unit index of the exported field, since a slip there changes numbers without raising anything. A check that both zero-elevation volume types return 0.0 completes the set.

@@ -47,16 +47,10 @@
 
 			m_volumeType = m_importer.DomainDataSet.FieldManager.DomainElementField("VolumeType", "Physical", "Pond");
 
-			m_initialElevationField = (IUnitizedField)m_importer.DomainDataSet.FieldManager.DomainElementField("UserDefinedWSElevationType_InitialElevation", "InitialSettings", "Pond");
-			// m_field must be an IUnitizedField, and the same cast and unit copy are repeated for
-			// each invert and elevation field below.
-			m_initialElevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
-			m_pipeVolumeInvertField = (IUnitizedField)m_importer.DomainDataSet.FieldManager.DomainElementField("PipeVolumeType_UpstreamInvert", "Physical", "Pond");
-			m_pipeVolumeInvertField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
-			m_pondInvertField = (IUnitizedField)m_importer.DomainDataSet.FieldManager.DomainElementField("VolumeFunctionType_PondInvertElevation", "Physical", "Pond");
-			m_pondInvertField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
-			m_chamberInvertField = (IUnitizedField)m_importer.DomainDataSet.FieldManager.DomainElementField("StorageChamberSystemType_StorageSystemElevation", "Physical", "Pond");
-			m_chamberInvertField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+			m_initialElevationField = PondUnitizedField("UserDefinedWSElevationType_InitialElevation", "InitialSettings");
+			m_pipeVolumeInvertField = PondUnitizedField("PipeVolumeType_UpstreamInvert", "Physical");
+			m_pondInvertField = PondUnitizedField("VolumeFunctionType_PondInvertElevation", "Physical");
+			m_chamberInvertField = PondUnitizedField("StorageChamberSystemType_StorageSystemElevation", "Physical");
 
 			m_elevationAreaField = m_importer.DomainDataSet.FieldManager.DomainElementField("ElevationAreaListItem", "Physical", "Pond");
 			m_elevationVolumeField = m_importer.DomainDataSet.FieldManager.DomainElementField("ElevationVolumeListItem", "Physical", "Pond");
@@ -76,6 +70,24 @@
 		#region Utilities
 
 		///<summary>
+		///Looks up a unitized pond field and sets it to the exported field's working unit.
+		///</summary>
+		private IUnitizedField PondUnitizedField(string name, string category)
+		{
+			return InExportedUnit((IUnitizedField)m_importer.DomainDataSet.FieldManager.DomainElementField(name, category, "Pond"));
+		}
+
+		///<summary>
+		///Gives a field the exported field's working unit index and returns that same field.
+		///</summary>
+		private IUnitizedField InExportedUnit(IUnitizedField field)
+		{
+			// m_field must be an IUnitizedField.
+			field.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+			return field;
+		}
+
+		///<summary>
 		///<see cref="IModelPlugIn.GeometryPolygon3DPond"/>
 		///</summary>
 		///<param name="context"><see cref="Syrofen.Domain.DataExchange.IModelPlugIn.DataTransformationContext"/></param>
@@ -90,35 +102,9 @@
 					switch ((int)m_volumeType.GetValue(context.OldElementID))
 					{
 						case (int)VolumeTypeEnum.ElevationArea:
-							// Although its name starts with m_, this is a per-call local. The
-							// pond's table is fetched and its elevation column set to the exported
-							// field's working unit.
-							ICollectionFieldListManager m_elevationAreaLM = (ICollectionFieldListManager)m_elevationAreaField.GetValue(context.OldElementID);
-							IUnitizedField elevationAreaField = (IUnitizedField)m_elevationAreaLM.Field("ElevationAreaListItem_PondElevation");
-							elevationAreaField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
-							double? lowestElevation = null;
-							// Scans every row and keeps the smallest elevation. For example, rows
-							// of 102.5, 100.0 and 101.0 give 100.0. An empty table leaves the
-							// value null, so 0.0 is returned.
-							for (int i = 0; i < m_elevationAreaLM.Count; i++)
-							{
-								double elevation = elevationAreaField.GetDoubleValue(i);
-								lowestElevation = lowestElevation != null ? Math.Min((double)lowestElevation, elevation) : elevation;
-							}
-							return lowestElevation != null ? (double)lowestElevation : 0.0;
+							return GetLowestElevation(context, m_elevationAreaField, "ElevationAreaListItem_PondElevation");
 						case (int)VolumeTypeEnum.ElevationVolume:
-							// Same minimum scan as the elevation-area case, over the
-							// elevation-volume table's elevation column.
-							ICollectionFieldListManager elevationVolumeLM = (ICollectionFieldListManager)m_elevationVolumeField.GetValue(context.OldElementID);
-							IUnitizedField elevationVolumeField = (IUnitizedField)elevationVolumeLM.Field("ElevationVolumeListItem_PondElevation");
-							elevationVolumeField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
-							double? lowestVolElevation = null;
-							for (int i = 0; i < elevationVolumeLM.Count; i++)
-							{
-								double elevation = elevationVolumeField.GetDoubleValue(i);
-								lowestVolElevation = lowestVolElevation != null ? Math.Min((double)lowestVolElevation, elevation) : elevation;
-							}
-							return lowestVolElevation != null ? (double)lowestVolElevation : 0.0;
+							return GetLowestElevation(context, m_elevationVolumeField, "ElevationVolumeListItem_PondElevation");
 						case (int)VolumeTypeEnum.PipeStorage:
 							return m_pipeVolumeInvertField.GetDoubleValue(context.OldElementID);
 						case (int)VolumeTypeEnum.PondVolume:
@@ -126,7 +112,6 @@
 						// Reservoir setups and ponds with no volume consideration have no invert
 						// field, so they get zero.
 						case (int)VolumeTypeEnum.ReservoirPhysicalSetup:
-							return 0.0;
 						case (int)VolumeTypeEnum.NoVolumeConsideration:
 							return 0.0;
 						case (int)VolumeTypeEnum.StorageChamber:
@@ -147,6 +132,28 @@
 					throw new System.ArgumentException();
 			}
 		}
+
+		///<summary>
+		///Finds the lowest elevation in a pond's elevation table, in the exported field's working unit.
+		///</summary>
+		///<param name="context">Supplies the id of the pond whose table is read.</param>
+		///<param name="tableField">Collection field whose per-pond value is the table's list manager.</param>
+		///<param name="elevationFieldName">Name of the table's elevation column.</param>
+		///<returns>The lowest elevation, or 0.0 for an empty table</returns>
+		private double GetLowestElevation(DataTransformationContext context, IField tableField, string elevationFieldName)
+		{
+			ICollectionFieldListManager table = (ICollectionFieldListManager)tableField.GetValue(context.OldElementID);
+			IUnitizedField elevationField = InExportedUnit((IUnitizedField)table.Field(elevationFieldName));
+
+			// For example, rows of 102.5, 100.0 and 101.0 give 100.0.
+			double? lowestElevation = null;
+			for (int i = 0; i < table.Count; i++)
+			{
+				double elevation = elevationField.GetDoubleValue(i);
+				lowestElevation = lowestElevation != null ? Math.Min((double)lowestElevation, elevation) : elevation;
+			}
+			return lowestElevation ?? 0.0;
+		}
 		#endregion
 	}
 }
